The member tests stop checking a new account as soon as its SMS code is accepted. Nothing checks what that account can do afterwards. Four cases are not covered. A verified member should be able to log out and log back in with the password chosen at sign-up. Their phone should then be refused as already taken. A code from a resend should verify just as the first one does. A member who leaves the SMS screen without entering the code should be sent back to it on login, and no ID should be stored. Please add coverage for these four cases.

The registration tests follow the sign-up flow up to the SMS screen. Only one of them goes on to enter the code, and it stops at the member panel that appears afterwards. The `Register` helper fills a valid name, the phone under test and matching `111111` passwords, ticks the terms box and submits. It returns the whole output and leaves the app on the SMS screen. Nothing then treats the new account as an ordinary member. Nobody logs it out and back in, nobody tries to register the same phone again, and nobody checks what happens when the user abandons the code step.

These are the things most likely to break quietly. One example is a server that verifies the code but stores a different password from the one typed. Another is an account that is left flagged as unverified after verification. A third is a resend that sends a text whose code the verify step then rejects. The current tests pass in all of these cases, because every assertion about a new member is made on the screen that verification opens.

Several of the new cases need a member who is already verified, so I want one helper that does the registration and the code step together. `Verify(strPhone)` calls `Register(strPhone)` and then types the code in a separate `Run` call. It returns only the output of that second run, so callers can assert on the member info line that verification produces. Returning the joined output of both steps would add nothing, because the register output is not what these tests care about.

Ordering matters here. `Code()` reads `host.Server.LastSms` at the moment it is evaluated. Every argument of a `Run` call is evaluated before any step in it executes. If I wrote `Run("tap ReSMS.BtnReSMS", "tap MainControl.BtnCloseMessageBox", "type Register._inputSMS " + Code())` as one call, the code would be read from the first text, before the resend has happened. The test would then check the old code while claiming to check the new one. For this reason the resend test makes the resend and the code entry separate `Run` calls. `Verify` calls `Register` as a statement of its own before it builds the code string.

The first new test registers and verifies `0933333333` and confirms that the info line reads `會員名稱：阿明`. It then logs out and tries two logins. A wrong password, `999999`, must give `請確認密碼是否正確`, and `111111` must bring the name back. After closing the message box I join the two outputs, the same way the existing password-change test does. That way the name can appear in either part without making the test fragile. I also assert that the logged-in panel is shown and the SMS panel is not. This separates a real login from the redirect that unverified accounts get.

The second test covers taken phones. The existing form-check test already refuses the seeded `0912345678` with `帳号已存在`-style text, that is `帳號已存在`. A phone that has just been verified should now behave the same way. After `Verify` and logout I save `host.Server.LastSms`, register the same phone again and expect `帳號已存在`. I then assert that `LastSms` still holds the saved value. That shows no new text went out, which is stronger than only checking the message. The register screen should stay open and the SMS screen should not appear.

The third test covers the resend. It registers, taps `ReSMS.BtnReSMS`, closes the message box, and checks that `Code()` still gives six digits. A text whose code does not end in six digits would give an empty string. Typing an empty string would then fail for a reason that has nothing to do with the resend. Entering the freshly read code must then produce the member info line and the logged-in panel. I do not claim here that the first code becomes invalid. That depends on server behaviour I would rather not fix in a test without a clear requirement.

The fourth test covers a member who abandons the code step. After `Register`, tapping `MainControl.BtnSMSback` leaves the account unverified. A login with `0933333333` and `111111` should then go to the SMS screen, as it does for the seeded unverified account `0922222222`. It should not store an `ID`, and `SMScode` should stay `"0"`, the value it has after a register without verification. I also assert that the logged-in panel is not shown. Checking only that the SMS screen is shown would pass even if the app showed both panels.

Here is one input traced through. Today, `Register("0933333333")` followed by logout and `Login("0933333333", "111111")` is not exercised at all. A server that stored the wrong password would go unnoticed. With the new test, the run after logout must return output that contains `阿明`, and `Shown(App._ObjMemberInLogin)` must be true. A wrong stored password would fail the `Assert.Contains("阿明", …)` check.

Here is a second one. Today the only refusal with `帳號已存在` is for the seeded phone. With the new test, a second `Register("0933333333")` after verification must return `message: 帳號已存在`. `host.Server.LastSms` must still equal the text from the verification. That text ends in the six digits that were accepted, and a server that resent a code would change it.

The header comment names `Code` and `Register` as the helpers. I extend it to mention `Verify`, so that a reader who starts at the top knows a verified member is one call away. Every existing test stays unchanged, and their assertions are not loosened. The new tests reuse the helpers `Start`, `Run`, `Login` and `Shown`, the `App` fields and the `PlayerPrefs` keys, all called the way the file already calls them. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers the member flows: registration with SMS verification, login and logout, password reset
  * and change, the terms panel, point history, problem reports and the daily check-in. Code reads
- * the code from the last text message the test server sent, and Register fills the whole sign-up
- * form. PlayerPrefs keys (SMScode, ID, Phone, APIConnect) are checked to see what each flow
+ * the code from the last text message the test server sent, Register fills the whole sign-up
+ * form, and Verify registers a phone and then enters its code, leaving a logged-in new member.
+ * PlayerPrefs keys (SMScode, ID, Phone, APIConnect) are checked to see what each flow
  * stores.
  */
 using System.Text.RegularExpressions;
@@ -24,6 +25,14 @@
 		// The output of the whole sequence is returned.
 		return Run("tap MainControl.BtnMember", "tap MainControl.BtnRegister", "type Register._inputName 阿明", "type Register._inputRegisterPhone " + strPhone,
 			"type Register._inputRegisterPassword 111111", "type Register._inputRegisterPassword2 111111", "tap MainControl.BtnRegisterCheck", "tap MainControl.BtnGoRegister");
+	}
+
+	string Verify(string strPhone)
+	{
+		// Registers the phone, then submits the code from the text it received. The code is read
+		// only after Register has run, and only the output of the submit is returned.
+		Register(strPhone);
+		return Run("type Register._inputSMS " + Code(), "tap MainControl.BtnGoSMS");
 	}
 
 	[Fact]
@@ -63,6 +72,20 @@
 	}
 
 	[Fact]
+	public void AVerifiedPhoneIsRefusedASecondRegistration()
+	{
+		Start();
+		Verify("0933333333");
+		Run("tap MainControl.BtnLogout");
+		string strSms = host.Server.LastSms;
+		// Once verified, the new phone is taken like any other member's, and no further text is
+		// sent.
+		Assert.Contains("message: 帳號已存在", Register("0933333333"));
+		Assert.Equal(strSms, host.Server.LastSms);
+		Assert.True(Shown(App._ObjMemberRegister) && !Shown(App._ObjMemberSMS));
+	}
+
+	[Fact]
 	public void TheSmsCodeVerifiesTheNewMember()
 	{
 		Start();
@@ -83,6 +106,20 @@
 	}
 
 	[Fact]
+	public void AVerifiedMemberLogsInWithTheChosenPassword()
+	{
+		Start();
+		Assert.Contains("_labMemberInfo: 會員名稱：阿明", Verify("0933333333"));
+		Run("tap MainControl.BtnLogout");
+		Assert.True(Shown(App._ObjMemberInLogout));
+		// The password typed on the sign-up form is the one stored: another is refused and 111111
+		// works. The outputs are joined, so the name may appear in either part.
+		Assert.Contains("message: 請確認密碼是否正確", Login("0933333333", "999999"));
+		Assert.Contains("阿明", Run("tap MainControl.BtnCloseMessageBox") + Login("0933333333", "111111"));
+		Assert.True(Shown(App._ObjMemberInLogin) && !Shown(App._ObjMemberSMS));
+	}
+
+	[Fact]
 	public void ResendingTheCodeIsLockedForFiveMinutes()
 	{
 		Start();
@@ -95,6 +132,20 @@
 		Assert.Contains("message: 簡訊發送後，五分鐘內不得再次發送。", Run("tap ReSMS.BtnReSMS"));
 		Run("tap MainControl.BtnSMSback");
 		Assert.True(Shown(App._ObjMemberLogin) && !Shown(App._ObjMemberSMS));
+	}
+
+	[Fact]
+	public void TheCodeFromAResendVerifies()
+	{
+		Start();
+		Register("0933333333");
+		// The resend and the code entry are separate runs, so the code is read after the new text
+		// has arrived.
+		Run("tap ReSMS.BtnReSMS", "tap MainControl.BtnCloseMessageBox");
+		Assert.Equal(6, Code().Length);
+		Run("type Register._inputSMS " + Code());
+		Assert.Contains("_labMemberInfo: 會員名稱：阿明", Run("tap MainControl.BtnGoSMS"));
+		Assert.True(Shown(App._ObjMemberInLogin) && !Shown(App._ObjMemberSMS));
 	}
 
 	[Fact]
@@ -125,6 +176,21 @@
 		Login("0922222222", "654321");
 		Assert.True(Shown(App._ObjMemberSMS));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("ID"));
+	}
+
+	[Fact]
+	public void AMemberWhoLeavesTheSmsScreenIsSentBackOnLogin()
+	{
+		Start();
+		Register("0933333333");
+		// Backing out before the code is entered leaves the account unverified. Logging in with
+		// the chosen password then goes to the SMS screen like the unverified seed account, and
+		// no ID is stored.
+		Run("tap MainControl.BtnSMSback");
+		Login("0933333333", "111111");
+		Assert.True(Shown(App._ObjMemberSMS) && !Shown(App._ObjMemberInLogin));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("ID"));
+		Assert.Equal("0", PlayerPrefs.GetString("SMScode"));
 	}
 
 	[Fact]
